The captain and flight contracts carry times only in raw form. A captain's totals are whole minute counts (TotalRealMinutes, TotalSimMinutes, next to TotalFlights). A flight has nullable take-off and landing timestamps. So every screen that wants "hours flown", "average time per flight" or "time in the air" must do its own arithmetic, null checks and divide-by-zero checks. Add read-only duration values to these contracts: the two totals, an average real time per flight, and a flight's airborne time, either finished or still running. Nothing sent to or received from the service may change.

The file holds the data contracts the client shares with the tracking service, written by hand in generated style. The header says they carry only the members the client uses. Every property is marked with DataMemberAttribute, and each class is marked with DataContractAttribute. CaptainData keeps its lifetime totals as ints: TotalFlights, TotalRealMinutes and TotalSimMinutes. FlightData keeps TakeOffTimeUTC and LandedTimeUTC as nullable DateTimes. None of these can be read as a duration without the caller converting it.

The conversions are small, but each one has a trap. Minutes become a TimeSpan through TimeSpan.FromMinutes. An average per flight needs a guard for a captain with zero flights. An airborne time needs three cases: no take-off yet, in the air, and landed. It also needs a guard for a landing stamp earlier than the take-off stamp. If every form handles these cases itself, they will drift apart. These are facts about the contracts themselves, so the contracts are the right place to answer them once.

The hard limit is the wire format. The service reads these classes, and the service stub builds CaptainData itself with object initialisers. The new members therefore must not become part of the contract. With DataContractAttribute on the class, serialization is opt-in: only members marked DataMemberAttribute go over the wire. A get-only property without that attribute is invisible to the serializer and to the service. I could add IgnoreDataMemberAttribute as well, but under an explicit data contract it does nothing, and it would suggest the plain properties need it. I leave the attribute off. Instead I say in the header comment that unmarked members are client-side helpers. That also keeps the header true, because it currently claims the file holds only the contract members.

For CaptainData I put all the helpers in one block after TotalSimMinutes, the last serialized member. The serialized members stay together in their existing order. TotalRealTime and TotalSimTime simply wrap the matching minute counts. AverageRealFlightTime returns a nullable TimeSpan and is null when TotalFlights is zero or below. I prefer null to TimeSpan.Zero, because "no flights yet" is not the same as "flights that took no time". A screen can then show a dash instead of a misleading 0:00. The division casts to double before dividing, so fractional minutes are kept rather than truncated. I base the average on real minutes only. Sim minutes are affected by sim rate, so an average of them says less about the captain. The total sim time is still there for anyone who wants it.

For FlightData I put a method, GetAirborneTime(DateTime utcNow), next to TakeOffTimeUTC. It returns null if there is no take-off. Otherwise it measures from the take-off to LandedTimeUTC when that is set, or to the supplied time while the flight is still going. It returns null when that end time is earlier than the take-off. The caller passes the reference time, and it is not read from DateTime.UtcNow inside the contract, for two reasons. First, the timestamps are probably taken from whichever clock the client logs against, and that may be the simulator's UTC (SimTimeUTC) rather than the machine's. Second, a pure function of its inputs is easy to test.

Next to LandedTimeUTC I add a read-only AirborneTime property for the finished case. It is null until a landing is recorded; otherwise it is the same method evaluated at the landing time. The property reflects only stored data, and the method covers the live case. Both share one set of rules, so they cannot disagree.

Edge cases follow from those rules. Negative minute counts from the server would give negative TimeSpans; I pass them through unchanged rather than hide them, since the contract should show what was sent. DateTime subtraction ignores Kind. Comparing a UTC take-off with a local reference would give a wrong but non-null answer. The parameter name utcNow and the comment make the expected clock clear. A landing stamp exactly equal to the take-off gives TimeSpan.Zero, not null, because the comparison is a strict less-than.

Some examples. A captain with TotalFlights 4 and TotalRealMinutes 150 gets AverageRealFlightTime of 37.5 minutes, which is 00:37:30. TotalRealTime is 02:30:00. With TotalFlights 0 the average is null. Today none of this exists, and each caller would have to write its own division and zero guard. A flight with TakeOffTimeUTC 10:00 and LandedTimeUTC 12:15 gives AirborneTime 02:15:00, and GetAirborneTime gives the same for any reference time. With no landing yet, AirborneTime is null and GetAirborneTime at 11:20 gives 01:20:00. With TakeOffTimeUTC null, both are null.

Nothing else needs to change. The serialized members, their names, their order and the class names stay as they are, so every existing assignment on FlightData and every CaptainData initialiser still compiles and behaves as before. Tests should cover the zero-flight average, the fractional average, each airborne case (none, running, landed, landing before take-off, equal stamps), and a round trip through DataContractSerializer showing the new properties are absent from the XML.

@@ -1,5 +1,6 @@
 // Data contracts of the tracking service, in the generated style of ServiceClient.cs, with
-// the members that the client uses.
+// the members that the client uses. Members without DataMemberAttribute are client-side
+// helpers only; they are not part of the contracts and never go over the wire.
 namespace FlightTracker.TrackerWs {
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -84,6 +85,31 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TotalSimMinutes { get; set; }
+        
+        // Client-side helper, not serialized: TotalRealMinutes as a duration.
+        public System.TimeSpan TotalRealTime {
+            get {
+                return System.TimeSpan.FromMinutes(this.TotalRealMinutes);
+            }
+        }
+        
+        // Client-side helper, not serialized: TotalSimMinutes as a duration.
+        public System.TimeSpan TotalSimTime {
+            get {
+                return System.TimeSpan.FromMinutes(this.TotalSimMinutes);
+            }
+        }
+        
+        // Client-side helper, not serialized: real time per flight, or null
+        // while the captain has no flights on record.
+        public System.Nullable<System.TimeSpan> AverageRealFlightTime {
+            get {
+                if ((this.TotalFlights <= 0)) {
+                    return null;
+                }
+                return System.TimeSpan.FromMinutes(((double)(this.TotalRealMinutes) / this.TotalFlights));
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -241,6 +267,17 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> LandedTimeUTC { get; set; }
         
+        // Client-side helper, not serialized: time from take-off to landing, or null
+        // until a landing is recorded (see GetAirborneTime for the other cases).
+        public System.Nullable<System.TimeSpan> AirborneTime {
+            get {
+                if ((this.LandedTimeUTC.HasValue == false)) {
+                    return null;
+                }
+                return this.GetAirborneTime(this.LandedTimeUTC.Value);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Latitude { get; set; }
         
@@ -285,6 +322,23 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> TakeOffTimeUTC { get; set; }
+        
+        // Client-side helper, not serialized: time since take-off as of utcNow, stopping
+        // at LandedTimeUTC once it is set. Null before take-off, or when the end time
+        // lies before TakeOffTimeUTC.
+        public System.Nullable<System.TimeSpan> GetAirborneTime(System.DateTime utcNow) {
+            if ((this.TakeOffTimeUTC.HasValue == false)) {
+                return null;
+            }
+            System.DateTime end = utcNow;
+            if (this.LandedTimeUTC.HasValue) {
+                end = this.LandedTimeUTC.Value;
+            }
+            if ((end < this.TakeOffTimeUTC.Value)) {
+                return null;
+            }
+            return (end - this.TakeOffTimeUTC.Value);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Version { get; set; }
